The example driver always simulates exactly 3 seconds of frames, so watching the tweens for longer, or getting a short smoke run, means editing the source. Please let the simulated time be chosen on the command line as `--seconds=S`, allowed anywhere among the arguments, with S above 0 and at most 3600. Without the option, output must stay exactly as it is today. A malformed or unknown option should print a message and the usage line and exit with the usage-error code 2. It must never be taken for the language or a message.

The driver treats its arguments purely by position: `args[0]` becomes the `mlanguage` global, and every later argument is sent to the window as a `QuestWindowCtrl` message. After the messages and the narration checks it runs a fixed loop, `for (int frame = 1; frame <= 150; frame++)`, with `Time.deltaTime = .02f`. The comment above the loop spells out that this is 3 s of simulated time. The tween samples are the part that needs time to show anything, and their length is baked in. Seeing the move and rotate curves past 3 s, or cutting a run short, means changing the source.

I want a named option rather than another positional argument. The positional slots are already taken: one language, then any number of messages. A number squeezed between them would be ambiguous. Messages look like `open,p01`, and the language is a plain word, so anything starting with `--` is free to mean an option. That lets me pull options out from anywhere in the list and keep the remaining arguments, in their original order, as the language and messages. I collect those into a `positional` array. The language check, the `mlanguage` assignment and the message loop then read `positional` instead of `args`.

Each option must have the form `--seconds=` followed by a number. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `1.5` means the same on every machine. That needs `System.Globalization` among the usings. The value must be finite, above 0 and at most 3600. The upper bound keeps the frame count well inside an int: 3600 s is 180000 frames. Anything else is reported as `bad option: ...` on stderr, followed by the usage line, and the program returns 2. That is the same code the existing missing-language path uses for usage errors. An unknown option such as `--frames=10` takes the same path instead of being dropped silently. If `--seconds` is given twice, the last one wins, since each valid occurrence simply overwrites `seconds`.

The usage text now appears in two places, so I make it one local const. It gains `[--seconds=S]`, and the header comment at the top of the program gets the same form. The comment about exit code 2 moves to that const, because it now covers both error paths.

For the loop, I keep `Time.deltaTime = .02f` as the frame length. The frame count becomes `seconds / Time.deltaTime` rounded to the nearest whole frame, with a floor of one frame, so a tiny positive value still runs a frame rather than nothing. The default of 3f gives 150, which is the present count. Output still comes every fifth frame. If the time is not a multiple of 0.1 s, the last few frames run without a printed line. That matches how the present loop would behave with another bound, and I keep it. I rewrite the loop comment so it no longer claims a fixed 3 s.

Some examples. `english open,p01 close,p01` behaves exactly as now: no option, language `english`, two messages, 150 frames, 30 timing lines ending at `t=3.00s`. Today, `--seconds=1 english open,p01` would set the language to the literal `--seconds=1` and send `english` as a message. With the new handling it sets 1 s, runs 50 frames and prints 10 timing lines, the last at `t=1.00s`. `--seconds=0.3` gives 15 frames and three lines, at 0.10, 0.20 and 0.30. `--seconds=abc`, `--seconds=0` and `--seconds=4000` each print the bad-option message and exit with 2 before any scene object is created.

One case changes: an argument that starts with `--` is no longer passed through as a language or message. The window's message names, as used in the usage example, do not look like that, so I accept this.

A test should pin several things. With no option, the output is byte-for-byte what it is today. `--seconds=1` yields exactly 10 timing lines. The option works both before and after the language. Non-numeric, zero, negative, infinite and over-limit values all exit with 2. An unknown `--` option exits with 2 rather than being ignored.

@@ -1,19 +1,38 @@
 // Plays Unity's part for the scripts of src/: builds the scene that they expect and runs it.
-// dotnet run --project example -- LANGUAGE MESSAGE...   (for instance: english open,p01 close,p01)
+// dotnet run --project example -- [--seconds=S] LANGUAGE MESSAGE...   (for instance: english open,p01 close,p01)
 using System;
+using System.Globalization;
 using System.Linq;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
-// With no language argument there is nothing to run. Exit code 2 marks a usage error, distinct
-// from the 1 returned at the end.
-if (args.Length == 0)
+// Printed on every usage error. Exit code 2 marks a usage error, distinct from the 1 returned at
+// the end.
+const string usage = "usage: dotnet run --project example -- [--seconds=S] LANGUAGE MESSAGE...";
+// Options start with "--" and may stand anywhere among the arguments; the rest are the language
+// and the messages, in order. --seconds=S sets the simulated time of the frame loop, 3 s by
+// default, with S above 0 and at most 3600. A repeated option takes its last value.
+float seconds = 3f;
+foreach (string option in args.Where(arg => arg.StartsWith("--")))
 {
-	Console.Error.WriteLine("usage: dotnet run --project example -- LANGUAGE MESSAGE...");
+	if (!option.StartsWith("--seconds=")
+		|| !float.TryParse(option.Substring("--seconds=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		|| !float.IsFinite(seconds) || seconds <= 0 || seconds > 3600)
+	{
+		Console.Error.WriteLine("bad option: " + option);
+		Console.Error.WriteLine(usage);
+		return 2;
+	}
+}
+string[] positional = args.Where(arg => !arg.StartsWith("--")).ToArray();
+// With no language argument there is nothing to run.
+if (positional.Length == 0)
+{
+	Console.Error.WriteLine(usage);
 	return 2;
 }
 // QuestWindowC reads this global on every message, so it must be set before the first one is sent.
-FsmVariables.GlobalVariables.GetFsmString("mlanguage").Value = args[0];
+FsmVariables.GlobalVariables.GetFsmString("mlanguage").Value = positional[0];
 // Turns the quit event into exit code 0, so reaching the final return of 1 shows the quit button
 // did not quit.
 Application.quitting += () => Environment.Exit(0);
@@ -35,7 +54,7 @@
 foreach (GameObject gameObject in scene)
 	gameObject.SendMessage("Start");
 
-foreach (string message in args.Skip(1))
+foreach (string message in positional.Skip(1))
 {
 	window.SendMessage("QuestWindowCtrl", message);
 	foreach (GameObject label in new[] { header, text, languageButton })
@@ -51,9 +70,10 @@
 Console.WriteLine("narration playing: " + narration.audio.isPlaying);
 
 Time.deltaTime = .02f;
-// 150 frames of 0.02 s make 3 s of simulated time. Output comes every fifth frame, so t steps by
-// 0.10 s.
-for (int frame = 1; frame <= 150; frame++)
+// Frames of 0.02 s fill the chosen simulated time, rounded to the nearest whole frame and at least
+// one: the default 3 s makes 150. Output comes every fifth frame, so t steps by 0.10 s.
+int frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+for (int frame = 1; frame <= frames; frame++)
 {
 	foreach (GameObject gameObject in scene)
 		gameObject.SendMessage("Update");
